The drawing document wrapper says simple things the long way. Library interfaces are spelled with their full namespace in every signature, and two of them differ only by one namespace segment, which is easy to misread. Deep copying picks its destination through nested casts and null tests, with the same clone statement written in two branches. The null fallback when a drawing is assigned is also longer than it needs to be.

Make these parts easy to read, with the copy rule stated once. Behaviour must stay as it is, including silently ignoring unsuitable copy targets, and callers must not need changes.

The hardest thing to read here is DeepCopyTo. It mixes two questions: which wrapper should receive the drawing, and what to put into it. The present code answers the first with an as cast and a null test, then an else branch holding a second cast, a second test, a third cast and a third test. The answer to the second question, a clone of m_drawingDocument cast to IDocument, stands at the bottom of two different branches. Anyone who changes how the copy is made has to notice both.

The type names make it worse. The parameter is Renmevik.Library.Base.IDrawingDocument, while the middle cast goes to Renmevik.Library.IDrawingDocument. These are two different interfaces with the same short name, and the only difference is the Base segment in the middle of a long name. On a quick read, the cast looks as if it converts the target to the type it already has. The distinction is the whole point of that branch, so it ought to be visible in the name.

For the names I want using aliases rather than plain imports of the two library namespaces. Importing both would make the bare name IDrawingDocument ambiguous wherever it is used, so I would need aliases for that pair anyway. Plain imports could also bring in other library types whose names collide with ones this code takes from Renmevik.Model.Drawing, such as Document; whether such a clash exists would have to be checked, and aliases avoid the question. I call the pair IBaseDrawingDocument and ILibraryDrawingDocument, and give IDereferencer, IParentHood and IDrawingDocumentFactory aliases equal to their own names. An alias is only another spelling inside this source, so the public signatures keep exactly the same types and the interfaces are still implemented.

For the copy, I separate the search from the assignment. A private static FindWrapper takes the target and returns the wrapper it leads to, or null. It is static because the search depends only on the target and not on the drawing being copied. DeepCopyTo then asks for the wrapper and, if there is one, assigns the clone. The clone statement exists once, and the order of the search reads from top to bottom with early returns instead of growing to the right.

A type pattern in the if conditions would be shorter still. I stay with as and a null test because the surrounding code uses that form throughout and I do not know which language version the project is pinned to. The awkwardness comes from the nesting and the duplication, not from the as operator itself, so nothing important is lost by keeping it.

Take a target that is itself a DrawingDocumentWrapper. At present t is not null and t.DrawingDocument receives the clone; afterwards FindWrapper returns the target from its first test and the same property receives the clone. Now take a library drawing document whose Document is a wrapper. At present t is null, idd is not null, doc is not null and doc.DrawingDocument is assigned; afterwards the first test fails, holder is set, and holder.Document cast to the wrapper type is returned and assigned.

The quiet cases need the same care. With a null target both casts give null, so nothing happens today; FindWrapper returns null and nothing happens then either. A library drawing document whose Document is some other type, or null, yields null from the last cast and is also ignored. In all of these Clone is not called now, and it must not be called afterwards, which is why the clone stays inside the null test rather than being made up front. A target that is this same wrapper still ends up holding a clone of its own drawing.

The DrawingDocument setter uses a conditional that compares value with null and then repeats value in the last arm. The null-coalescing operator says the same thing directly: assigning null stores a new Document, and assigning any other drawing stores that very instance. The comment above it remains accurate. Code in this program takes the wrapper from a library drawing's Document and then reads or assigns DrawingDocument, so that property has to keep its name, its type and this fallback.

The summary on DeepCopyTo speaks of targets that match neither case, which made sense next to the two branches. Once the cases live in FindWrapper that phrase points at nothing, so I reword it to describe a target that leads to no wrapper, and give the search its own short summary. A brief comment by the aliases explains why they exist, so that nobody tidies them into plain imports.

Tests should pin the results rather than the shape. Copying into a wrapper and into a library document that holds one should each leave the destination with a drawing that is not the source instance. Copying to null, and to a holder whose Document is not a wrapper, should complete without an exception and leave the holder alone. Assigning null to DrawingDocument should read back as a non-null drawing, and assigning a real one should read back as the same reference.

@@ -7,10 +7,17 @@
 using Renmevik.Model.Drawing;
 using System;
 using System.Xml;
+// Both library namespaces define an IDrawingDocument, so the two get distinct aliases here
+// instead of the namespaces being imported.
+using IBaseDrawingDocument = Renmevik.Library.Base.IDrawingDocument;
+using IDereferencer = Renmevik.Library.Base.IDereferencer;
+using IDrawingDocumentFactory = Renmevik.Library.IDrawingDocumentFactory;
+using ILibraryDrawingDocument = Renmevik.Library.IDrawingDocument;
+using IParentHood = Renmevik.Library.IParentHood;
 
 namespace Renmevik.Model.LocalPresenter
 {
-    public class DrawingDocumentWrapper : Renmevik.Library.Base.IDrawingDocument
+    public class DrawingDocumentWrapper : IBaseDrawingDocument
     {
         private const string TOP_ELEMENT_NAME = "w";
         IDocument m_drawingDocument; 
@@ -25,31 +32,41 @@
             get { return m_drawingDocument; }
             // Null is replaced by an empty document, so assigning null never leaves the field
             // empty.
-            set { m_drawingDocument = (value == null ? new Document() : value); }
+            set { m_drawingDocument = value ?? new Document(); }
         }
 
         /// <summary>
-        /// Targets that match neither case are ignored without error.
+        /// Puts a clone of the drawing into the wrapper that the target is or holds. A target that
+        /// leads to no wrapper is ignored without error.
         /// </summary>
-        public void DeepCopyTo(Renmevik.Library.Base.IDrawingDocument target)
+        public void DeepCopyTo(IBaseDrawingDocument target)
         {
-            DrawingDocumentWrapper t = target as DrawingDocumentWrapper;
-            if (t != null)
+            DrawingDocumentWrapper wrapper = FindWrapper(target);
+            if (wrapper != null)
             {
-                t.DrawingDocument = (IDocument)m_drawingDocument.Clone();
+                wrapper.DrawingDocument = (IDocument)m_drawingDocument.Clone();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the target itself when it is a wrapper, otherwise the wrapper held by a library
+        /// drawing document, or null when there is none.
+        /// </summary>
+        private static DrawingDocumentWrapper FindWrapper(IBaseDrawingDocument target)
+        {
+            DrawingDocumentWrapper wrapper = target as DrawingDocumentWrapper;
+            if (wrapper != null)
             {
-                Renmevik.Library.IDrawingDocument idd = target as Renmevik.Library.IDrawingDocument;
-                if (idd != null)
-                {
-                    DrawingDocumentWrapper doc = idd.Document as DrawingDocumentWrapper;
-                    if (doc != null)
-                    {
-                        doc.DrawingDocument = (IDocument)m_drawingDocument.Clone();
-                    }
-                }
+                return wrapper;
             }
+
+            ILibraryDrawingDocument holder = target as ILibraryDrawingDocument;
+            if (holder == null)
+            {
+                return null;
+            }
+
+            return holder.Document as DrawingDocumentWrapper;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -62,7 +79,7 @@
             reader.ReadEndElement();
         }
 
-        public void SetParent(Renmevik.Library.IParentHood parent, Renmevik.Library.Base.IDereferencer dereferencer)
+        public void SetParent(IParentHood parent, IDereferencer dereferencer)
         {
         }
 
@@ -82,9 +99,9 @@
         }
     }
 
-    public class DrawingDocumentWrapperFactory : Renmevik.Library.IDrawingDocumentFactory
+    public class DrawingDocumentWrapperFactory : IDrawingDocumentFactory
     {
-        public Renmevik.Library.Base.IDrawingDocument CreateDrawingDocument()
+        public IBaseDrawingDocument CreateDrawingDocument()
         {
             return new DrawingDocumentWrapper();
         }
